Setting up a scanning measurement step for a verification session through the reporting service takes a string of separate calls: create the step, give it a mode, then pass the start, the end and the step size one by one. If one is forgotten, or the bounds are swapped, the service contract says nothing about it. Callers should be able to ask for a complete scanning step, or give an existing step its whole range, in a single call. A range that ends before it starts, or a step size that is not positive, should be refused at once. Existing callers and implementations must keep working unchanged.

The verification part of IReportingService is a set of very small operations. CreateMeasurementStep takes only a type and returns a Step. A wavelength range is then spread over AddStartWavelength, AddEndWavelength and AddStep, each of which takes the step and one Int32 and returns nothing. These three values only mean something together, yet nothing in the contract ties them to each other, and the comments describe each one on its own.

The cause of the trouble is that no single operation ever sees the whole range. AddStartWavelength cannot know whether the end will be smaller, because the end has not been given yet, and AddEndWavelength has no way to report a problem other than throwing, which its comment does not mention. AddStep makes this worse: as its own comment admits, the name suggests adding a step to something, while the value is a wavelength increment. It is the easiest of the three to leave out. The use case list above the interface does not help either, since its items cover import, settings, export and the PDF viewer, but not verification.

I want two operations. One gives an existing step its complete range, and the other creates a measurement step, sets its mode and gives it the range. The obvious place would be the interface itself, but any new member there forces every implementation to supply it, and there is probably at least one implementation plus some test doubles. Default interface members would avoid that, but they need a recent compiler and runtime, which I do not want to assume. Extension methods on IReportingService in the same namespace solve both problems: implementations stay as they are, and callers that already import the namespace get the new calls directly.

Another possibility is a small range type holding start, end and increment. It would read well, but it is one more public type to carry three integers into three existing operations, and the interface already speaks in plain Int32 everywhere. I keep the integers. The price is that CreateScanMeasurementStep takes five of them in a row, so callers do well to use named arguments; the order follows the order in which the calls are made.

Take start 400, end 700 and increment 10. Today that is AddStartWavelength with 400, AddEndWavelength with 700 and AddStep with 10, after creating the step. With AddWavelengthRange the same three calls reach the service in the same order with the same values, so the resulting step should be the same as one built by hand. Now take start 700 and end 400. Today both values are simply handed over one after the other, and what happens is up to the implementation. With the new call an ArgumentOutOfRangeException names endWavelength and carries 400, and none of the three operations is reached. An increment of 0 is refused in the same way, naming wavelengthStep.

The bounds need some care. I refuse an end smaller than the start but allow the two to be equal, because a range of a single wavelength is odd but not contradictory. I do not demand that the increment divides the range evenly: with 400 to 700 by 7 the last full increment lands on 694, and whether the instrument then also measures 700 is not something this layer should decide. I also set no lower or upper limit on the wavelengths themselves, since the valid span depends on the instrument.

For the creating variant, the order of work matters. If it created the step first and checked the range afterwards, a bad range would leave a step with a mode and no wavelengths. An implementation might even keep track of the steps it creates. So the check runs before CreateMeasurementStep. AddWavelengthRange runs the same check again because it is public in its own right; two integer comparisons twice over cost nothing worth avoiding, and one private helper keeps the rules in a single place.

The comments have to follow. The use case list gets an item for verification, and CreateMeasurementStep, AddStartWavelength and AddStep point to the combined calls, so that someone who finds the single operations first also finds the safer route. The single operations keep their signatures and their meaning, and I add no checks to them. It still has to be checked that implementations accept the mode before the wavelengths, which is the order I use.

A test with a recording double should pin down the sequence for 400, 700 and 10: creation, mode, start, end, increment, all on the same Step, which is also the one returned. Further cases should cover a reversed range and increments of 0 and -1, each asserting the parameter name and that the double recorded no call at all. One case with equal bounds should pass, so that nobody tightens that comparison by accident.

@@ -11,6 +11,7 @@
     /// 3. GetSettings : Gets all IReportingSettings, which contains deafult setting values read from UI settings file.
     /// 4. ExportSessions : Takes the session list and given IReportingSettings and export all sessions and logs.
     /// 5. Implement a PDF viewer service. It will toggle screen after exporting the report.
+    /// 6. SaveVerificationSession : Saves a verification session, whose steps are built with the Create...Step and Add... operations.
     /// </summary>
     public interface IReportingService : IApplicationService, IDisposable
     {
@@ -49,7 +50,8 @@
         /// </summary>
         Step CreateLoopStep(Boolean? shake, TimeSpan? duration, TimeSpan? interval);
         /// <summary>
-        /// Measurement step of the given type.
+        /// Measurement step of the given type, without mode or wavelengths.
+        /// <see cref="ReportingServiceExtensions.CreateScanMeasurementStep"/> creates a complete scanning step.
         /// </summary>
         Step CreateMeasurementStep(Int32 measurementType);
         /// <summary>
@@ -65,7 +67,8 @@
         /// </summary>
         void AddWavelength(Step step, Int32 wavelength);
         /// <summary>
-        /// Start of a wavelength range.
+        /// Start of a wavelength range; it belongs together with the end and the step size.
+        /// <see cref="ReportingServiceExtensions.AddWavelengthRange"/> sets all three.
         /// </summary>
         void AddStartWavelength(Step step, Int32 wavelength);
         /// <summary>
@@ -74,6 +77,7 @@
         void AddEndWavelength(Step step, Int32 wavelength);
         /// <summary>
         /// Step size of the range; the name says step, but the value is a wavelength step.
+        /// <see cref="ReportingServiceExtensions.AddWavelengthRange"/> sets it along with the bounds.
         /// </summary>
         void AddStep(Step step, Int32 wavelengthStep);
         /// <summary>
@@ -81,4 +85,55 @@
         /// </summary>
         Boolean SaveVerificationSession(Session session);
     }
+
+    /// <summary>
+    /// Verification operations that combine several calls on <see cref="IReportingService"/>.
+    /// </summary>
+    public static class ReportingServiceExtensions
+    {
+        /// <summary>
+        /// Creates a measurement step of the given type and mode that scans a wavelength range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the range ends before it starts or the step size is not positive</exception>
+        public static Step CreateScanMeasurementStep(
+            this IReportingService service, Int32 measurementType, Int32 mode,
+            Int32 startWavelength, Int32 endWavelength, Int32 wavelengthStep)
+        {
+            // Check first, so that a bad range does not leave a half built step behind.
+            CheckWavelengthRange(startWavelength, endWavelength, wavelengthStep);
+
+            Step step = service.CreateMeasurementStep(measurementType);
+            service.SetMeasurementMode(step, mode);
+            service.AddWavelengthRange(step, startWavelength, endWavelength, wavelengthStep);
+            return step;
+        }
+
+        /// <summary>
+        /// Adds a complete wavelength range to the step: start, end and step size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the range ends before it starts or the step size is not positive</exception>
+        public static void AddWavelengthRange(
+            this IReportingService service, Step step,
+            Int32 startWavelength, Int32 endWavelength, Int32 wavelengthStep)
+        {
+            CheckWavelengthRange(startWavelength, endWavelength, wavelengthStep);
+
+            service.AddStartWavelength(step, startWavelength);
+            service.AddEndWavelength(step, endWavelength);
+            service.AddStep(step, wavelengthStep);
+        }
+
+        private static void CheckWavelengthRange(Int32 startWavelength, Int32 endWavelength, Int32 wavelengthStep)
+        {
+            if (endWavelength < startWavelength)
+            {
+                throw new ArgumentOutOfRangeException("endWavelength", endWavelength, "The wavelength range must not end before it starts.");
+            }
+
+            if (wavelengthStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthStep", wavelengthStep, "The wavelength step must be positive.");
+            }
+        }
+    }
 }
